The session only holds raw fields today, so every form that drives a run has to reset counters, paging, flags and id lists by hand, and it is easy to miss one. Moving to a new page leaves the scroll position where it was. The same lead id can be recorded twice, and LastUpdate only moves when results are swapped in. I want the session itself to start and end a run cleanly, move through pages and scrolls, count outcomes, record each id once and say when the target count is reached. Existing property access must keep working unchanged.

The class is a bag of auto-properties with a constructor that gives each one a starting value and a SetData method that swaps Results and Logs as a pair and stamps LastUpdate. Everything else about a run is left to whoever holds the session. The form that drives a scrape already shows what that costs: it sets IsProcessing to true itself, zeroes JmlUpdate and JmlIgnored itself, adds lead ids straight to ListIds, and reads Page to decide which wait interval to use. The session knows nothing about any of this, so the rules of a run live only in the callers.

Several gaps follow from that. There is no single place that knows what "start a new run" means, so a second run on the same session only gets clean state if the caller remembers every field: LastProcess, Page, ScrollKe, both flags, Targets, both id lists and all three counters. The ScrollKe comment says outright that the class does not link it to Page, so moving to a new page leaves the scroll count wherever the previous page ended. The ListIds comment says a List allows duplicates and nothing stops the same id being added twice. And LastUpdate is only ever written by the constructor and SetData, so a long run that counts many inserts between result swaps shows a stale time.

I want the session to own these rules while keeping every property exactly as it is, because callers assign to them freely and those assignments must still compile and behave the same. So the change is additive: methods that change related fields together, and two read-only properties derived from existing state.

The first piece is one private reset that holds the starting values of everything that belongs to a single run. The constructor already sets those values inline; rather than duplicating them in a new method, I move them into the private reset and have the constructor call it. The constructor keeps Code, Name, SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage, Cfg, Results and Logs as before. The values a new session ends up with are identical: LastProcess empty, Page and ScrollKe 1, both flags false, fresh Targets, ListIds and ListIdsStr, counters 0 and LastUpdate stamped from DateTime.UtcNow. Only the order of assignment changes, and nothing observes that.

BeginRun calls the same reset and then sets IsProcessing to true. I create new list instances rather than clearing the old ones, matching how SetData replaces lists as a whole: a caller that kept the earlier Targets or ListIds still has its contents afterwards. BeginRun leaves Results and Logs alone on purpose. Their comments say SetData swaps them as a pair, and the form copies session.Results to keep building on it, so clearing them here would both break that pairing and surprise the caller. A caller that wants an empty result set passes empty lists to SetData. EndRun clears IsProcessing and stamps LastUpdate, and keeps counters, paging and lists so the form can still show "Inserted: … Updated: … Ignored: …" after the run.

As an example, take a session that finished a run at Page 3, ScrollKe 4, JmlInsert 5, JmlIgnored 2, ListIds holding "a" and "b", and IsStopScroll true. Today, starting again means writing each of those fields back by hand, and any one that is forgotten carries over. Under BeginRun the same session has Page 1, ScrollKe 1, all counters 0, an empty ListIds that is a new instance, IsStopScroll false and IsProcessing true, while Results still holds what SetData last gave it.

For paging, NextPage raises Page by one, puts ScrollKe back to 1, clears IsStopScroll and returns the new page number. A new page starts scrolling from the top, and a stop signal for the previous page should not block the next one. From Page 2 and ScrollKe 5 it gives Page 3 and ScrollKe 1 and returns 3; today a caller that only writes Page++ ends with Page 3 and ScrollKe 5. NextScroll raises ScrollKe and returns it, and StopScroll sets IsStopScroll. Direct writes to Page or ScrollKe still leave the other unchanged, so I rewrite the ScrollKe comment to say that only NextPage links the two rather than dropping the statement.

TryMarkSeen answers the duplicate problem without changing ListIds itself. It returns false for a null or empty id or one already in ListIds, and otherwise adds it and returns true. Calling it with "a" twice gives true, then false, and leaves ListIds with one entry; two direct Add calls today leave "a" twice. List.Contains on strings uses the default comparer, so the check is ordinal and case-sensitive, and I say that in its comment so nobody expects case folding. I keep List rather than switching ListIds to a HashSet, because the property type is public and the form adds to it directly. ListIdsStr gets no helper; its use is not clear from this class, and I would rather leave it as the plain list it is.

The counters get RecordInsert, RecordUpdate and RecordIgnored, each raising one counter and stamping LastUpdate. The existing comment about unchecked wrap past int.MaxValue stays true for these, so I extend it rather than adding checked arithmetic, which would turn an overflow into an exception a caller does not expect today. JmlTotal is the sum of the three, computed on each read and subject to the same wrap. I deliberately do not build the display text here; the form formats its own label and that wording belongs to the form.

IsTargetReached compares Results.Count with TargetLimit. The constructor comment already says a run with the default of 10 works toward ten leads, and Results is the list of leads, so that is the natural measure. With TargetLimit 10, nine results give false and ten give true. The TargetLimit comment says zero or negative values are kept as given; under a plain greater-or-equal comparison such a limit counts as reached at once, and I document that instead of inventing an "unlimited" meaning. Because SetData stores a null argument as null, the property checks for null and returns false rather than throwing.

LastUpdate remains "always written from DateTime.UtcNow"; I only extend its comment to list which members now write it. The paging, flag and counter helpers stamp it and TryMarkSeen does not, since marking an id is bookkeeping that normally comes alongside a counted outcome that stamps it anyway. The header comment needs the most care: it says all members are plain auto-properties and describes an order of work that never mentions the helpers. I reword it to say all properties are plain auto-properties and to describe the new order of constructing, calling BeginRun, paging and counting, calling SetData and then EndRun. The IsProcessing comment claims the session never changes the flags after construction, which becomes false, so it now names which helper sets or clears each. The SetData comment keeps its point that it does not touch counters or id lists, now pointing at the helpers that do.

One edge I leave as it is: if a caller assigns null to ListIds, TryMarkSeen throws on Contains, just as a direct Add already would today. The static methods in the private region stay exactly as they are.

Tests should pin down that a new session still has every value the constructor gave before; that BeginRun resets paging, flags, counters and id lists to fresh instances while keeping the Results and Logs references; that NextPage returns the new page and resets ScrollKe to 1; that TryMarkSeen refuses null, empty and repeated ids; that JmlTotal sums the counters; and that IsTargetReached flips exactly when Results.Count reaches TargetLimit and is false for null Results.

@@ -1,10 +1,14 @@
 /*
  * Holds the mutable state of one run. The constructor gives every field a starting value, so a new
- * session never exposes a null list or an unset page. All members are plain auto-properties with
- * no checks, so any caller can overwrite counters, flags or whole lists. The expected order is to
- * construct the session with its settings, update paging, flags and counters while the run goes
- * on, and pass finished result and log lists to SetData. The static methods at the end return
- * fixed strings and touch none of the instance state.
+ * session never exposes a null list or an unset page. All properties are plain auto-properties with
+ * no checks, so any caller can overwrite counters, flags or whole lists. Next to them the session
+ * offers run helpers that keep related fields in step: BeginRun and EndRun bracket a run, NextPage
+ * and NextScroll move through the listing, TryMarkSeen records an id only once, and RecordInsert,
+ * RecordUpdate and RecordIgnored count outcomes. Each of the paging, flag and counter helpers also
+ * stamps LastUpdate. The expected order is to construct the session with its settings, call
+ * BeginRun, move through pages and count outcomes while the run goes on, pass finished result and
+ * log lists to SetData and call EndRun. The static methods at the end return fixed strings and
+ * touch none of the instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +49,22 @@
         public bool IsLoadImage { get; set; }
 
         /// <summary>
-        /// Starts at 1, so the first page is counted as one rather than zero.
+        /// Starts at 1, so the first page is counted as one rather than zero. BeginRun puts it back
+        /// to 1 and NextPage raises it by one.
         /// </summary>
         public int Page { get; set; }
 
         /// <summary>
-        /// Also starts at 1. The class does not link it to Page, so changing or resetting one
-        /// leaves the other unchanged.
+        /// Also starts at 1. Setting either property directly leaves the other unchanged; only
+        /// NextPage links them, by putting ScrollKe back to 1 when it moves to a new page.
+        /// NextScroll raises it by one.
         /// </summary>
         public int ScrollKe { get; set; }
 
         /// <summary>
-        /// Both this flag and IsStopScroll start false and are only read or written by callers. The
-        /// session itself never changes them after construction.
+        /// Both this flag and IsStopScroll start false. BeginRun sets IsProcessing and clears
+        /// IsStopScroll, EndRun clears IsProcessing, StopScroll sets IsStopScroll and NextPage clears
+        /// it again. Callers may still write either flag directly.
         /// </summary>
         public bool IsProcessing { get; set; }
 
@@ -88,15 +95,18 @@
 
         /// <summary>
         /// This and ListIdsStr are two independent string lists that both start empty. A List
-        /// allows duplicates, so nothing here stops the same id from being added twice.
+        /// allows duplicates, so a direct Add can still store the same id twice; TryMarkSeen checks
+        /// ListIds first and adds an id only once. ListIdsStr has no such helper.
         /// </summary>
         public List<string> ListIds { get; set; }
 
         public List<string> ListIdsStr { get; set; }
 
         /// <summary>
-        /// The insert, update and ignore counters start at 0. They are plain ints, so in the
-        /// default unchecked context a count past int.MaxValue wraps to a negative value.
+        /// The insert, update and ignore counters start at 0 and go back to 0 in BeginRun. They are
+        /// plain ints, so in the default unchecked context a count past int.MaxValue wraps to a
+        /// negative value, whether raised directly or through RecordInsert, RecordUpdate and
+        /// RecordIgnored.
         /// </summary>
         public int JmlInsert { get; set; }
 
@@ -105,7 +115,21 @@
         public int JmlIgnored { get; set; }
 
         /// <summary>
-        /// Always written from DateTime.UtcNow. Convert it with ToLocalTime before showing it in
+        /// Sum of the three counters, computed on each read. It follows the same unchecked int
+        /// arithmetic, so it can wrap as well.
+        /// </summary>
+        public int JmlTotal => JmlInsert + JmlUpdate + JmlIgnored;
+
+        /// <summary>
+        /// True once Results holds at least TargetLimit leads. A zero or negative TargetLimit is
+        /// therefore reached at once, and a Results list set to null through SetData never
+        /// reaches it.
+        /// </summary>
+        public bool IsTargetReached => Results != null && Results.Count >= TargetLimit;
+
+        /// <summary>
+        /// Always written from DateTime.UtcNow, by the constructor, SetData, BeginRun, EndRun and
+        /// the paging, flag and counter helpers. Convert it with ToLocalTime before showing it in
         /// local time.
         /// </summary>
         public DateTime LastUpdate { get; set; }
@@ -118,37 +142,51 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            // With the default of 10, a run that never sets TargetLimit works toward ten leads.
+            // With the default of 10, a run that never sets TargetLimit works toward ten leads,
+            // which is the count IsTargetReached compares Results against.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
+            // The cfg reference is taken as given. A null passed here stays null in Cfg.
+            Cfg = cfg;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            // Paging, flags, per-run lists, counters and LastUpdate get the same starting values
+            // that BeginRun gives them, so a new session and a restarted one begin alike.
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to a single run back to its starting value: LastProcess,
+        /// paging, both flags, the per-run lists, the three counters and LastUpdate. Each list is
+        /// a new instance rather than a cleared one, so code that kept the earlier list keeps its
+        /// contents. Code, Name, the search settings, TargetLimit, the debug and image flags, Cfg,
+        /// Results and Logs are left alone.
+        /// </summary>
+        private void ResetRunState()
+        {
+            LastProcess = "";
             Page = 1;
             ScrollKe = 1;
             IsProcessing = false;
             IsStopScroll = false;
-            // The cfg reference is taken as given. A null passed here stays null in Cfg.
-            Cfg = cfg;
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
             ListIds = new List<string>();
             ListIdsStr = new List<string>();
             JmlInsert = 0;
             JmlUpdate = 0;
             JmlIgnored = 0;
-            // Stamped at construction, so LastUpdate holds a real time even before SetData is ever
-            // called.
+            // Stamped here, so LastUpdate holds a real time even before SetData is ever called.
             LastUpdate = DateTime.UtcNow;
         }
 
         /// <summary>
         /// Stores both lists by reference without copying. For example, after SetData(a, b), adding
-        /// to a also adds to Results. It does not touch the counters, ListIds or ListIdsStr, so
-        /// callers must update those themselves to keep them consistent. A null argument is stored
-        /// as null.
+        /// to a also adds to Results. It does not touch the counters, ListIds or ListIdsStr; those
+        /// stay as BeginRun, TryMarkSeen and the Record methods or the caller left them, so keep
+        /// them consistent with the new lists. A null argument is stored as null.
         /// </summary>
         public void SetData(List<Lead> results, List<Log> logs)
         {
@@ -159,6 +197,107 @@
             LastUpdate = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Starts a new run on this session. LastProcess, paging, both flags, Targets, ListIds,
+        /// ListIdsStr and the counters go back to their starting values, and IsProcessing becomes
+        /// true. Results and Logs are not touched, since SetData swaps them as a pair; a caller
+        /// that wants an empty result set passes empty lists to SetData.
+        /// </summary>
+        public void BeginRun()
+        {
+            ResetRunState();
+            IsProcessing = true;
+        }
+
+        /// <summary>
+        /// Marks the run as finished. Counters, paging and lists keep their values so they can
+        /// still be read and shown after the run.
+        /// </summary>
+        public void EndRun()
+        {
+            IsProcessing = false;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Moves to the next page. Page goes up by one, ScrollKe goes back to 1 because scrolling
+        /// starts over on a new page, and IsStopScroll is cleared so the new page can be scrolled.
+        /// Returns the new page number.
+        /// </summary>
+        public int NextPage()
+        {
+            Page++;
+            ScrollKe = 1;
+            IsStopScroll = false;
+            LastUpdate = DateTime.UtcNow;
+            return Page;
+        }
+
+        /// <summary>
+        /// Counts one more scroll on the current page and returns the new value of ScrollKe. Page
+        /// is left as it is.
+        /// </summary>
+        public int NextScroll()
+        {
+            ScrollKe++;
+            LastUpdate = DateTime.UtcNow;
+            return ScrollKe;
+        }
+
+        /// <summary>
+        /// Signals that scrolling on the current page should stop. NextPage and BeginRun clear the
+        /// signal again.
+        /// </summary>
+        public void StopScroll()
+        {
+            IsStopScroll = true;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the id to ListIds unless it is null, empty or already there. Returns true only when
+        /// the id was new and has been added, so a caller can skip a lead it has already handled.
+        /// The comparison is ordinal and case-sensitive, the same as List.Contains on strings.
+        /// ListIdsStr is not touched.
+        /// </summary>
+        public bool TryMarkSeen(string id)
+        {
+            if (string.IsNullOrEmpty(id) || ListIds.Contains(id))
+            {
+                return false;
+            }
+
+            ListIds.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts one inserted lead.
+        /// </summary>
+        public void RecordInsert()
+        {
+            JmlInsert++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one updated lead.
+        /// </summary>
+        public void RecordUpdate()
+        {
+            JmlUpdate++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one ignored lead.
+        /// </summary>
+        public void RecordIgnored()
+        {
+            JmlIgnored++;
+            LastUpdate = DateTime.UtcNow;
+        }
+
         #region privateString
         /// <summary>
         /// Each of these static methods returns the same literal string on every call. None of them
